When an RCS step runs short of both charge and propellant, the two shortages are handled one after the other. A thruster nearly out of propellant still claims a full share of its battery bus, so its neighbours are throttled for charge that nobody uses. Supplies should be shared together: every commanded thruster gets the same fraction of its command until a supply it needs runs out, and whatever it cannot use goes to the others. Steps short of only one supply, or of none, should share out as they do now. A supply that runs out must still end up properly empty.

Apply settles the two supplies in a fixed order. It adds up the energy every fire wants from its bus, scales all powered fires on that bus by the charge it can cover, turns the reduced forces into propellant demand, draws that, and scales the fires again by whatever fraction the tanks delivered. Each stage is reasonable alone. The trouble is that the first stage cannot know what the second will do.

The bus fraction is computed from full commanded intensity, including that of thrusters whose fuel family is about to run out. When the propellant stage cuts those thrusters back, PowerDemand is recomputed so that the batteries lose only what was really used, but the freed charge is never offered to the other fires on the bus. They keep a throttle that came from a demand that no longer exists.

A concrete case: one bus holds 0.001 kWh and feeds two 2 kW thrusters at full intensity for 1.8 s, so each wants 0.001 kWh. They burn different families, the first family holds a tenth of what its thruster wants, and the second has plenty. Today both are scaled to 0.5 for power. The first then asks for half of its full propellant, gets a fifth of that and lands at 0.1. The second stays at 0.5. Together they use 0.0006 kWh, and 0.0004 kWh sits in the batteries while the second thruster runs at half command.

Simply swapping the stages only moves the fault. Propellant first would let a thruster on a flat bus reserve fuel that a neighbour in the same family could burn. Running the two stages again on the leftovers is also unattractive, because it needs a stopping rule and the answer depends on which stage goes first. The two supplies have to be settled as one problem.

The rule I want is that all commands rise in step from zero. At some fraction the tightest bus or family is used up. Every fire that needs it stops there, what those fires consume is set aside from their other supply, and the remaining fires keep rising until the next supply runs out or they reach full command. No supply gets priority by its kind, and no fire is held below its command unless something it needs is exhausted.

This needs no state per fire. It is enough to keep one level for each bus and each family, starting at 1 and lowered when that slot runs out. A fire's scale is the smaller of its family's level and, if it draws power, its bus's level. Levels are found in non-decreasing order, so the smaller one is always the one that stopped the fire first. An unpowered thruster ignores the level of its bus, just as the present scale line gives it 1.

Each round therefore tallies afresh: fires already stopped reduce what is left in their slots, and the others add to open demand. The slot with the lowest ratio of what is left to what is open gets its level. Once a slot is closed, none of its fires counts as open, so it cannot be picked again, and the number of rounds that close a slot is bounded by the number of buses plus families. A step with nothing short costs a single tally. I update a level only when the ratio compares strictly below the current lowest, so a value that is not a number cannot keep the loop alive.

In the example, the first round finds the bus at 0.5 and the first family at 0.1, so that family closes at 0.1. Its thruster is charged 0.0001 kWh, which leaves 0.0009 kWh against an open demand of 0.001. The second round closes the bus at 0.9. The thrusters end at 0.1 and 0.9, and the whole 0.001 kWh is spent.

There is a second visible difference, where a powered and an unpowered thruster share one family. Suppose their full propellant demands are equal, the bus covers half of the powered one's energy, and the tanks cover 1.2 full commands between them. Now the powered thruster gets 0.5 and the other 1, the demand of 1.5 is cut by 0.8, and they end at 0.4 and 0.8. Under the new rule the bus stops the first at 0.5, and the other rises until the tanks are spent, at 0.7. The propellant burned is the same. The unpowered thruster loses a little, but it no longer takes extra fuel from a neighbour that still had charge to use it.

Where only one supply is short, nothing moves beyond rounding. A bus with half the charge it needs and ample propellant still puts its powered fires at 0.5, and a family with half its demand still puts all its fires at 0.5. With no shortage every level stays 1 and scaling by 1 leaves the fires untouched. That is the main thing I want to preserve.

One subtlety comes with deciding propellant before drawing it. Today a short family is asked for more than it has, so the draw naturally takes everything. Once the fires are scaled to fit, the summed demand equals the supply only up to rounding, and a trace could remain in a tank. CanFire tests for available propellant above zero, and the flight controls use it to choose a warning lamp, so a trace matters. For a family whose level fell below 1 I ask for at least its entire supply. The fraction helper clamps at 1, so a draw slightly above the scaled demand cannot raise any fire.

I keep the scaling after the draw. AvailableKg and Draw probably agree on which tanks count, but that has to be checked in RcsPropellant, and the amount actually drawn should remain the authority. If Draw delivers less than expected, the fires and the power demand shrink with it as they do today. If AvailableKg were to report less than Draw can reach, thrust would now be limited too early, so that agreement deserves its own check.

The energy and mass formulas are now needed both while settling levels and when totalling final demand, so I put them on Consumer, where PowerKw and the part definition already live, with the worked figures beside them. The supply, level and tally arrays are the same for buses and families, so one small scratch type serves both and lives in Workspace, which is already rebuilt when the topology changes. Nothing is allocated per step beyond that.

Tests should pin the two double-shortage cases with their values, 0.1 and 0.9 in the first and 0.5 and 0.7 in the second, along with the bus charge left behind. They should also pin single shortages of each kind at 0.5, an unpowered thruster running at full command on an empty bus, and a short family whose available propellant is exactly zero afterwards. Checking result.Intensities against the fires in each case guards the write-back that the displayed draw relies on.

@@ -1,9 +1,10 @@
 /*
  * Shares out power and propellant among the RCS thrusters that an allocator has already chosen to
  * fire. A cached topology per blueprint turns each thruster part into a consumer with a
- * fuel-family index and a battery-bus index. Apply first scales every fire by the charge its bus
- * can supply, then turns the scaled forces into propellant mass and draws it. Any shortfall scales
- * the fires again, and batteries are drained in proportion to the power the final intensities use.
+ * fuel-family index and a battery-bus index. Apply first settles how far every bus and every fuel
+ * family stretches, all of them together, so a thruster stopped by one supply leaves its share of
+ * the other to the rest. The fires are scaled to those levels, the propellant is drawn, and
+ * batteries are drained in proportion to the power the final intensities use.
  * A per-vessel Workspace holds the scratch arrays between calls.
  */
 using GarleZa.Core.Rocket;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Shares electricity within the vessel's independent battery networks and propellant between
-/// RCS thrusters, scaling each thruster's force down when either supply runs short.
+/// RCS thrusters, scaling each thruster's force down when either supply runs short. Commands rise
+/// in step until a supply is used up, and only the thrusters that need that supply stop there.
 /// </summary>
 public static class RcsResources
 {
@@ -22,7 +24,22 @@
     /// FuelIndex points into Topology.Families and BusIndex into Topology.Buses. PowerKw already
     /// includes the part's override ratio and engine multiplier.
     /// </summary>
-    internal sealed record Consumer(PartDef Def, string Family, int FuelIndex, int BusIndex, double PowerKw);
+    internal sealed record Consumer(PartDef Def, string Family, int FuelIndex, int BusIndex, double PowerKw)
+    {
+        /// <summary>
+        /// Energy one fire takes from the bus in a step, for example 2 kW at full intensity for
+        /// 1.8 s gives 2 × 1.8 / 3600 = 0.001 kWh.
+        /// </summary>
+        internal double EnergyKwh(RcsAllocator.NozzleFire fire, double dt) =>
+            PowerKw * fire.Intensity * dt / 3600.0;
+
+        /// <summary>
+        /// Mass flow is force over exhaust velocity, Isp times g0. For example 100 N for 0.1 s at
+        /// Isp 200 uses 10 / 1961.33 ≈ 0.0051 kg.
+        /// </summary>
+        internal double PropellantKg(RcsAllocator.NozzleFire fire, double dt) =>
+            fire.BodyForce.Length * dt / (Def.Rcs!.Isp * 9.80665);
+    }
 
     /// <summary>
     /// Only RCS parts that belong to some battery bus get a Consumer entry. Families, though,
@@ -103,6 +120,11 @@
         return sum;
     }
 
+    /// <summary>
+    /// Throttles the allocated fires to what the buses and tanks can supply for this step, then
+    /// takes the propellant and charge they use. The fires and intensities in the result are
+    /// changed in place.
+    /// </summary>
     public static void Apply(WorldState world, Vessel vessel, RcsAllocator.Result result, double dt)
     {
         if (dt <= 0 || world.InfiniteFuelFor(vessel) || !RcsPropellant.UsesTankPropellant(vessel)
@@ -114,41 +136,32 @@
         // cached topology object differs from the one they were built for.
         if (work is null || !ReferenceEquals(work.Topology, topo))
             vessel.RcsResourceWork = work = new Workspace(topo);
+
+        SettleLevels(vessel, result, work, dt);
         System.Array.Clear(work.FuelDemand);
-        System.Array.Clear(work.PowerDemand);
-
         for (int f = 0; f < fires.Count; f++)
         {
             var fire = fires[f];
             var consumer = topo.Consumers[fire.PartInstanceId];
-            // Energy in kWh for this step, for example 2 kW at full intensity for 1.8 s gives 2 ×
-            // 1.8 / 3600 = 0.001 kWh.
-            work.PowerDemand[consumer.BusIndex] += consumer.PowerKw * fire.Intensity * dt / 3600.0;
-        }
-        for (int b = 0; b < topo.Buses.Length; b++)
-            work.PowerScale[b] = Fraction(Charge(topo.Buses[b], vessel.State), work.PowerDemand[b]);
-        for (int f = 0; f < fires.Count; f++)
-        {
-            var fire = fires[f];
-            var consumer = topo.Consumers[fire.PartInstanceId];
-            double scale = consumer.PowerKw > 0 ? work.PowerScale[consumer.BusIndex] : 1;
-            Scale(fire, scale);
-            // Mass flow is force over exhaust velocity, Isp times g0. For example 100 N for 0.1 s
-            // at Isp 200 uses 10 / 1961.33 ≈ 0.0051 kg.
-            work.FuelDemand[consumer.FuelIndex] += fire.BodyForce.Length * dt / (consumer.Def.Rcs!.Isp * 9.80665);
+            Scale(fire, work.LevelOf(consumer));
+            work.FuelDemand[consumer.FuelIndex] += consumer.PropellantKg(fire, dt);
         }
 
         bool drained = false;
         for (int f = 0; f < topo.Families.Length; f++)
         {
             double demanded = work.FuelDemand[f];
+            // A family that ran out is asked for all it holds, so rounding in the scaled demand
+            // cannot strand a trace that would still count as available propellant.
+            double asked = work.Fuel.Level[f] < 1 ? Math.Max(demanded, work.Fuel.Supply[f]) : demanded;
             // Draw is told not to rebuild physics, so one rebuild at the end covers every family.
-            double drawn = RcsPropellant.Draw(vessel, demanded, topo.Families[f], rebuild: false);
+            double drawn = RcsPropellant.Draw(vessel, asked, topo.Families[f], rebuild: false);
             work.FuelScale[f] = Fraction(drawn, demanded);
             drained |= drawn > 0;
         }
 
-        // A propellant shortfall scales the fires further; power demand is recomputed from the final intensities.
+        // The fires already fit the supplies, but a draw that still comes up short scales them
+        // further. Power demand is taken from the final intensities.
         System.Array.Clear(work.PowerDemand);
         for (int f = 0; f < fires.Count; f++)
         {
@@ -158,7 +171,7 @@
             // The final intensity is written back into the allocator's result, so later readers
             // such as DisplayDrawKw see the throttled values.
             result.Intensities[fire.PartInstanceId][fire.NozzleIndex] = fire.Intensity;
-            work.PowerDemand[consumer.BusIndex] += consumer.PowerKw * fire.Intensity * dt / 3600.0;
+            work.PowerDemand[consumer.BusIndex] += consumer.EnergyKwh(fire, dt);
         }
 
         double total = 0;
@@ -187,6 +200,45 @@
     }
 
     /// <summary>
+    /// Finds the share of the commanded intensity at which each bus and each fuel family runs out
+    /// when all commands rise together. Fires stopped by one supply stop using the other as well,
+    /// which lets the remaining fires rise further.
+    /// </summary>
+    private static void SettleLevels(Vessel vessel, RcsAllocator.Result result, Workspace work, double dt)
+    {
+        var topo = work.Topology;
+        for (int b = 0; b < topo.Buses.Length; b++)
+            work.Power.Supply[b] = Charge(topo.Buses[b], vessel.State);
+        for (int f = 0; f < topo.Families.Length; f++)
+            work.Fuel.Supply[f] = RcsPropellant.AvailableKg(vessel, topo.Families[f]);
+        System.Array.Fill(work.Power.Level, 1.0);
+        System.Array.Fill(work.Fuel.Level, 1.0);
+
+        // Every round closes one bus or family, and a closed one has no open demand left, so there
+        // are at most as many closing rounds as buses and families together.
+        while (true)
+        {
+            work.Power.BeginRound();
+            work.Fuel.BeginRound();
+            for (int i = 0; i < result.Fires.Count; i++)
+            {
+                var fire = result.Fires[i];
+                var consumer = topo.Consumers[fire.PartInstanceId];
+                double level = work.LevelOf(consumer);
+                work.Power.Add(consumer.BusIndex, consumer.EnergyKwh(fire, dt), level);
+                work.Fuel.Add(consumer.FuelIndex, consumer.PropellantKg(fire, dt), level);
+            }
+
+            int bus = work.Power.Tightest(out double powerLevel);
+            int family = work.Fuel.Tightest(out double fuelLevel);
+            if (bus < 0 && family < 0) return;
+            // A side with nothing short reports level 1, so the lower level always has a slot.
+            if (powerLevel <= fuelLevel) work.Power.Level[bus] = powerLevel;
+            else work.Fuel.Level[family] = fuelLevel;
+        }
+    }
+
+    /// <summary>
     /// Clamped to 0–1, and a zero or negative demand always counts as fully met.
     /// </summary>
     private static double Fraction(double supply, double demand) =>
@@ -209,7 +261,56 @@
         internal readonly double[] FuelDemand = new double[topology.Families.Length];
         internal readonly double[] FuelScale = new double[topology.Families.Length];
         internal readonly double[] PowerDemand = new double[topology.Buses.Length];
-        internal readonly double[] PowerScale = new double[topology.Buses.Length];
+        internal readonly Pool Fuel = new(topology.Families.Length);
+        internal readonly Pool Power = new(topology.Buses.Length);
+
+        /// <summary>
+        /// Share of its command a thruster may use. One without electric draw ignores its bus.
+        /// </summary>
+        internal double LevelOf(Consumer consumer) => consumer.PowerKw > 0
+            ? Math.Min(Power.Level[consumer.BusIndex], Fuel.Level[consumer.FuelIndex])
+            : Fuel.Level[consumer.FuelIndex];
+    }
+
+    /// <summary>
+    /// Scratch for one kind of supply, with a slot per bus or per fuel family. A slot's Level is
+    /// the share of command at which it runs out, and stays 1 while it has enough.
+    /// </summary>
+    internal sealed class Pool(int slots)
+    {
+        internal readonly double[] Supply = new double[slots];
+        internal readonly double[] Level = new double[slots];
+        private readonly double[] _left = new double[slots];
+        private readonly double[] _open = new double[slots];
+
+        /// <summary>Restarts the tallies but keeps the levels found so far.</summary>
+        internal void BeginRound()
+        {
+            System.Array.Copy(Supply, _left, Supply.Length);
+            System.Array.Clear(_open);
+        }
+
+        /// <summary>
+        /// A fire below level 1 is already stopped and uses up supply; any other is still rising.
+        /// </summary>
+        internal void Add(int slot, double demand, double level)
+        {
+            if (level < 1) _left[slot] -= demand * level;
+            else _open[slot] += demand;
+        }
+
+        /// <summary>The slot that runs out first, or -1 with level 1 when none does.</summary>
+        internal int Tightest(out double level)
+        {
+            int tightest = -1;
+            level = 1;
+            for (int s = 0; s < _open.Length; s++)
+            {
+                double reach = Fraction(_left[s], _open[s]);
+                if (reach < level) { tightest = s; level = reach; }
+            }
+            return tightest;
+        }
     }
 
     private static Topology Build(GridBlueprint blueprint)
